The grab button only answers to touches, so in the editor or on a desktop build there is no way to try grabs with the button itself. A stale comment above the grab lookup even mentions mouse input that does not exist. I'd like an opt-in switch on the component that lets a held left mouse button act like a touch on the four quadrants and keeps the button visible while the switch is on. With the switch off, touch behaviour, quadrant mapping and visibility must stay exactly as they are today.

GetGrabID resets inputID to 10 and then loops over Input.touches. For every touch that gui.HitTest accepts, it picks a quadrant by comparing the touch position with guiCenter. Left of centre and below gives 2, left and above gives 0, right and below gives 3, and right and above gives 1. The result is stored in inputID and returned. Boarder calls this and stores it as myGrabID, and Update uses inputID as a texture index. The only input source is the touch list, so with a mouse nothing can ever produce a grab.

The comment above the method says "input -1 for mouse, touchID for touch". That suggests mouse handling was intended, but the method takes no parameter and never reads the mouse. So the comment describes something that is not there. That mismatch is what I want to resolve, by adding mouse input as an explicit, opt-in feature and rewriting the comment to say what actually happens.

I'll add a public bool, mouseGrab, next to textures so it shows in the inspector. The constructor sets it to false alongside the other defaults. Off by default matters because on mobile Unity usually mirrors the first touch as the mouse. If mouse handling were always on, the mirrored mouse could produce a result on devices that today rely only on the touch loop.

Even when the switch is on, I only consult the mouse if the touch loop left inputID at 10. A real touch on the button always wins. A mirrored mouse sits at the same spot as a touch, so it cannot override anything. If the first touch missed the button, its mirrored position misses too. The mouse branch requires Input.GetMouseButton(0), so hovering does nothing and only a held left button counts, which matches how a held touch behaves.

The quadrant comparisons currently sit inline inside the foreach. Copying that nested if/else for the mouse would duplicate twelve lines of boundary logic, and the two copies could drift apart. I'll move it into a small private method, GetQuadrant, that takes a Vector2 and returns 0 to 3. Both the touch loop and the mouse branch call it. The comparisons move over unchanged: strict less-than on x and on y against guiCenter. A point exactly on the centre still lands in the right-hand, upper quadrant and yields 1, as before.

The loop keeps its last-touch-wins behaviour, because each hitting touch still assigns inputID in list order. The comment explaining that stays, and the quadrant part moves onto the helper. I also need to fix the braces. The old code has an unbraced if wrapping a braced if/else, and the closing brace after it actually ends the foreach. With the body reduced to a single assignment, I'll write the loop plainly.

For hit testing I'll pass Input.mousePosition straight to gui.HitTest. That is the same kind of screen-space position the touch branch passes, since a touch position converts to it implicitly. For the quadrant I build a Vector2 from the mouse x and y, so GetQuadrant sees the same type either way. guiCenter and defaultRect come from UpdateUI and are unaffected. Mouse hits therefore follow the same scaled inset, including the iPad lift and shrink.

Update decides visibility. When eInput.controlType is anything but "touch", it disables the texture. In the editor the control type is probably a keyboard or pad value, so the button would be hidden even with mouseGrab on, and you would be clicking at nothing. I'll widen that condition so it hides the button only when the control type is not touch and mouseGrab is off. The screen-remote branch above it still wins, so a screen-only remote keeps the button hidden. Past that point, Update runs the same fade, baseID and texture logic for mouse users as for touch users. With the switch off, the condition reduces to the old one.

Boarder reaches GetGrabID from an else-if branch. It probably calls GrabControl only when some other input path is not active, so I still need to check whether that branch runs under a non-touch control type. If it does not, the new visibility only makes the button appear, and Boarder would need its own adjustment. That is outside this component's job, so I'm not touching it here. Within this class, GetGrabID returns the mouse quadrant whenever it is called.

For a concrete case, take a 480 by 320 screen and an original inset of 0, 10, 100, 100. The scale factor is 1, and 320 is not above 640, so there is no lift. The inset x becomes 380 and guiCenter is (430, 60). A held mouse at (400, 30) with no touches returns 10 today. With mouseGrab on, it returns 2, because 400 is below 430 and 30 is below 60. A mouse at (470, 90) gives 1. With mouseGrab off, both still give 10.

Now a touch at (460, 40) together with a held mouse at (400, 90) and the switch on. The touch hits and gives 3. Since inputID is no longer 10, the mouse is ignored and the result stays 3, not 0. Touches take priority.

A test should pin down three things. First, the four quadrants and the exact centre boundary give the same IDs as before for touches. Second, with mouseGrab false, the mouse never changes the result or the visibility. Third, with it on, a held left button inside the button maps to the right quadrant, a button release or a miss yields 10, and any hitting touch overrides the mouse. I'll also update the file header and the inputID-related comments so they describe the optional mouse path rather than touches alone.

@@ -2,8 +2,8 @@
  * Drives one touch button split into four grab quadrants, placed at the right edge of the screen
  * and faded in once the boarder has been airborne long enough. Start caches GameControl, Boarder
  * and the GUITexture, lays out the button, and then rechecks device orientation every second.
- * GetGrabID maps the current touches to a grab, and Update chooses the texture and alpha from that
- * result and the boarder's state.
+ * GetGrabID maps the current touches (and, when mouseGrab is set, a held left mouse button) to a
+ * grab, and Update chooses the texture and alpha from that result and the boarder's state.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,13 @@
 
 	public	Texture2D[]	textures;
 
+	/// <summary>
+	/// When true, a held left mouse button over the button is treated like a touch, so grabs can be
+	/// tried in the editor or on desktop builds, and the button stays visible whatever the control
+	/// type. Touches that hit the button still take priority. Off by default.
+	/// </summary>
+	public	bool		mouseGrab;
+
 	private GUITexture 		gui;
 	private Rect			defaultRect;
 	private Vector2 		guiTouchOffset;
@@ -48,6 +55,7 @@
 		inputID 		= 10;
 		targetAlpha 	= 0.5f;
 		baseID 			= 4;
+		mouseGrab		= false;
 	}
 
 
@@ -122,34 +130,43 @@
 	
 
 	
-	// input -1 for mouse, touchID for touch
+	// touches first, then the left mouse button when mouseGrab is set
 	
 	public virtual int GetGrabID()	//function must be public	 
 	{
 
 		inputID = 10;
-		// Each hitting touch overwrites the result, so the last touch in the list wins. Below and
-		// left of centre gives 2, above-left 0, below-right 3 and above-right 1.
+		// Each hitting touch overwrites the result, so the last touch in the list wins.
 		foreach (Touch touch in Input.touches) {				// cycle thru touches
 			if (gui.HitTest(touch.position))					// returns true when gui is bit by touch.position
-			
-				if (touch.position.x < guiCenter.x){
-				
-					if (touch.position.y < guiCenter.y)	
-						inputID = 2;	
-					else
-						inputID = 0;	
-					
-				}
-				else {
-					if (touch.position.y < guiCenter.y)	
-						inputID = 3;	
-					else
-						inputID = 1;										
-				}
-			}
-			
+				inputID = GetQuadrant(touch.position);
+		}
+
+		// The mouse is only consulted when no touch landed on the button, so a device that
+		// mirrors its first touch as the mouse cannot override a real touch result.
+		if (inputID == 10 && mouseGrab && Input.GetMouseButton(0)){
+			Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			if (gui.HitTest(Input.mousePosition))
+				inputID = GetQuadrant(mousePosition);
+		}
+
 		return inputID;
+	}
+
+	// Below and left of centre gives 2, above-left 0, below-right 3 and above-right 1.
+	private int GetQuadrant(Vector2 position){
+		if (position.x < guiCenter.x){
+			if (position.y < guiCenter.y)
+				return 2;
+			else
+				return 0;
+		}
+		else {
+			if (position.y < guiCenter.y)
+				return 3;
+			else
+				return 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -158,8 +175,8 @@
 
 		if (gameControl.remoteControl.status == "screen")
 			gui.guiTexture.enabled		= false;			// never on if only screen remote control
-		else if (eInput.controlType != "touch")
-			gui.guiTexture.enabled		= false;			// only show it when touch controlling
+		else if (eInput.controlType != "touch" && !mouseGrab)
+			gui.guiTexture.enabled		= false;			// only show it when touch controlling or mouse grabbing
 		else {
 		
 			if (gameControl.status == 1){
